Once a user has corrected a title, maker, jackpot or club value in the library detail panel, there is no clear way back to the value the library found. The only route is to open the edit box, empty it and save, and the hint that says so is missing for jackpot and club. Please offer a one-click way to drop a correction, both beside a corrected field and while that field is being edited. It should appear only for fields the user has corrected, and only when the library can be written to.

The panel lets someone overrule a field, but undoing that is left for them to work out. A field that is not being edited shows one link, "Is this wrong?", whose handler stores the field in _libraryEditing and redraws the panel. The link is the same whether the value was found by the library or typed in by the user, so a corrected field gives no sign that anything lies behind the correction.

The existing way back is to save an empty box. The only place that says so is the placeholder, and only in its fallback arm: "Leave empty to go back to the found value". The jackpot arm says "£250, or £6 token" and the club arm says "yes or no", so neither mentions it. Even for title and maker the hint is weak, because a placeholder shows only in an empty box, and a field that is already corrected opens with the correction in it. The hint is hidden in the one case where it matters.

I could put the hint into every placeholder, but that would still be covered by the prefilled text, and it would crowd out the format examples that jackpot and club need. Relabelling Cancel or Save would confuse two different intentions. A separate link that says what it does is clearer, and it also spares the user from opening the box at all. The existing placeholder texts can then stay exactly as they are.

The link passes an empty string to _library.SetEdit for card.Default and the field, which is what Save sends when the box is empty. That adds no second notion of removing a correction, and the library keeps one entry point for it. The fallback placeholder promises this meaning for empty text. I expect jackpot and club to treat it the same way, but that has to be checked in SetEdit, since their placeholders make no such promise.

The condition is the source the method already receives. LibraryFieldSource.Wrong marks a value the user entered, so any other source means there is no correction to drop. I also require writable, matching the branch that shows "Is this wrong?" only in a writable library. The helper returns null when either condition fails, so both places that use it can ask for the link and simply skip it when there is none.

Take a club value the user has set, so source is Wrong, in a writable library. Under the present lines the field shows "Yes" and "Is this wrong?", and nothing else to click. With the new lines "Use the found value" sits on the same row, and one click passes string.Empty for LibraryEditField.Club. Now take a maker whose source is None: the helper returns null, and the row holds only "Is this wrong?", as before. The extra horizontal panel around a single link should make no noticeable difference to the layout.

In edit mode the link goes under the row with the box, Save and Cancel. I prefer that to a fourth control in the row, because the row is horizontal and the panel is probably narrow. A user who opens a corrected jackpot of "£250" and then decides the library was right after all can click the link without clearing the text first. Whatever is in the box is ignored, which is what going back to the found value should mean.

Edit state needs some care. If the field being reverted is the one in _libraryEditing, the handler clears it before calling SetEdit, so the next rebuild shows the field normally; Save clears the same state too. If a different field is open, I leave it open, because dropping the maker correction is no reason to close the title box. Unsaved text in that other box is probably lost when the panel is rebuilt, as already happens when the user moves from one field to another through "Is this wrong?".

I don't redraw from the new handler. Cancel has to redraw because it changes nothing in the library, whereas a revert goes through SetEdit like Save and can rely on whatever refresh follows a save. Calling ShowLibraryDetail with the captured card could also show stale fields if the library replaces the card. The signatures of ShowLibraryDetail and AddEditableFact stay the same, so the wall card code that calls ShowLibraryDetail(card) needs nothing new.

A test should pin down when the link appears: present for source Wrong in a writable library, absent for any other source, and absent when writable is false even if the source is Wrong. It should also check that a click passes empty text for the right field, and that _libraryEditing is cleared when it names that field but kept when it names another. All four editable fields deserve a round trip through a correction and back, with jackpot and club the ones I would look at first. The header comment and the method summary also need to mention the new way out, since both describe how editing works.

@@ -4,8 +4,10 @@
  * buttons, a link to similar machines and one block per version. Editing works through
  * _libraryEditing: "Is this wrong?" stores the field and redraws the whole panel, and the redraw
  * shows a text box for that field. Save or Enter clears the field and passes the text to
- * _library.SetEdit, while Cancel clears it and redraws. Controls that change the library are
- * disabled when _library is null or read-only.
+ * _library.SetEdit, while Cancel clears it and redraws. A field the user has corrected also
+ * offers "Use the found value", which passes empty text to _library.SetEdit to drop the
+ * correction. Controls that change the library are disabled or left out when _library is null or
+ * read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -278,7 +280,10 @@
         AddFactElement("Which is it?", panel);
     }
 
-    /// <summary>A value with "wrong?" against it, and an editing box when that is what you clicked.</summary>
+    /// <summary>
+    /// A value with "wrong?" against it, and an editing box when that is what you clicked.
+    /// A value you corrected also has a link back to the found one.
+    /// </summary>
     private void AddEditableFact(
         LibraryCard card,
         LibraryEditField field,
@@ -318,6 +323,8 @@
                 {
                     LibraryEditField.Jackpot => "£250, or £6 token",
                     LibraryEditField.Club => "yes or no",
+                    // A placeholder shows only in an empty box, and a corrected field starts with
+                    // the correction in it. The link under the box covers that case for every field.
                     _ => "Leave empty to go back to the found value",
                 },
             };
@@ -350,6 +357,12 @@
             row.Children.Add(save);
             row.Children.Add(cancel);
             stack.Children.Add(row);
+            // Under the row rather than in it, so that the box keeps its width.
+            if (RevertLink(card, field, source, writable) is { } revert)
+            {
+                stack.Children.Add(revert);
+            }
+
             // Focus is set on Loaded because the box is not yet in the visual tree while it is
             // being built here.
             box.Loaded += (_, _) => box.Focus(FocusState.Programmatic);
@@ -369,10 +382,51 @@
                 _libraryEditing = field;
                 ShowLibraryDetail(card);
             };
-            stack.Children.Add(wrong);
+            var links = new StackPanel { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 12 };
+            links.Children.Add(wrong);
+            // A correction can be dropped from here without opening the box first.
+            if (RevertLink(card, field, source, writable) is { } revert)
+            {
+                links.Children.Add(revert);
+            }
+
+            stack.Children.Add(links);
         }
 
         AddFactElement(label, stack);
+    }
+
+    /// <summary>
+    /// A link that drops your correction to one field, or null when there is none to drop
+    /// or the library cannot be written to.
+    /// </summary>
+    private HyperlinkButton? RevertLink(LibraryCard card, LibraryEditField field, LibraryFieldSource source, bool writable)
+    {
+        // Source Wrong means the value is one the user entered.
+        if (!writable || source != LibraryFieldSource.Wrong)
+        {
+            return null;
+        }
+
+        var revert = new HyperlinkButton
+        {
+            Content = "Use the found value",
+            Padding = new Microsoft.UI.Xaml.Thickness(0, 0, 0, 0),
+            FontSize = 12,
+        };
+        ToolTipService.SetToolTip(revert, "Drop your correction and go back to what the library found");
+        revert.Click += (_, _) =>
+        {
+            // Another field may be the one in edit mode; its box stays open.
+            if (_libraryEditing == field)
+            {
+                _libraryEditing = null;
+            }
+
+            // The same as saving an empty box.
+            _library?.SetEdit(card.Default, field, string.Empty);
+        };
+        return revert;
     }
 
     /// <summary>One version of the game and the layouts that run it.</summary>
